When a tutorial step asks for a background, its content is moved into a dialog and the dialog is placed under the step. Only local positions survive this. The moved children and the dialog itself keep their world rotation and scale instead of their local ones. So any step that is rotated or scaled, or that sits under a scaled parent, ends up with a dialog and content that ignore the step's transform, and with offsets that no longer match the sizes. The wrapped content should keep its authored local position, rotation and scale. The dialog should keep the prefab's own rotation and scale.

Right now `Initialize` builds one dialog per step with `useBackground` set. It collects the step's children into an array and reparents each one into `dialog.customContent.transform` by assigning `t.parent`. It then restores only `localPosition` from a saved copy. After that it assigns `dialog.transform.parent = oldParent` and sets the dialog's `localPosition` to `Vector3.zero`. Assigning `Transform.parent` in Unity keeps the world transform. The engine recomputes local position, rotation and scale against the new parent so that nothing moves or resizes on screen. The code puts position back by hand afterwards, but it never does the same for rotation or scale, so those two come out of the reparent with whatever values keep the old world transform.

Here is an example. A step has `localScale` 0.5 under an unscaled parent, and it holds one child at `localPosition` (10,0,0) with `localScale` 1. Assume the dialog comes out of `InstantiateUtility.Instantiate` at the root with the prefab's scale of 1, which is probably how it behaves. Moving the child into `customContent` keeps its world scale of 0.5, so its local scale becomes 0.5. Its local position is then forced back to (10,0,0). Moving the dialog under the step keeps the dialog's world scale of 1, so its local scale becomes 2. The child now has world scale 0.5×2×0.5 = 0.5, the same size as before. Its world offset from the step, though, is 10×0.5×2 = 10, where it used to be 10×0.5 = 5. The content keeps its size but is spread out twice as far, and the dialog frame is twice as large relative to the step as it was authored. Rotation behaves the same way: a step rotated 90° about z ends up with a dialog at local −90°, so the dialog ignores the step's rotation.

The comment over the child loop already states the intent: keep the position from the tutorialstep. Rotation and scale have the same cause and need the same treatment. The dialog needs that treatment too, since it is reparented in exactly the same way.

Unity has a parent-setting call that keeps local values, but this file assigns `parent` directly everywhere. That call may also not exist in the engine version this project targets. I will stay with the assignment the file already uses and restore the local values afterwards. That works with any version and needs nothing new.

The same three restores are needed for the children and for the dialog. I will put them in one small private static helper at the end of the class. It takes the target, the new parent, and the local position, rotation and scale to apply. It assigns the parent and then writes all three local values. For each child I pass its current local values straight in. Arguments are evaluated before the parent assignment inside the helper, so no temporary copy is needed, and the old `oldPosition` dance goes away. The comment over that loop gets updated to say rotation and scale are kept as well.

For the dialog, the local position stays `Vector3.zero` as it is today. For rotation and scale I considered identity and `Vector3.one`, but that would silently override any rotation or scale authored on the prefab root. I will read `tutorialDialogPrefab.transform.localRotation` and `localScale` instead, right next to where `oldParent` is captured. That way the dialog sits under the step exactly as the prefab was authored, whatever happened to its transform during instantiation. The comment on the dialog reparent is updated to match. The header comment at the top of the file also needs mending: it currently promises only unchanged local positions and an origin for the dialog, and it should now mention rotation and scale.

Everything else in the loop stays where it is. That covers the button toggles, the labels, the `CRTutorialStep` dialog reference, the super weapon badge call for intro chapters, and the order in which children are collected before any of them move. `base.Initialize` still runs after all dialogs are in place, and the music handling does not change. Nothing public is renamed, and the tutorial tests that assign `tutorialDialogPrefab` and read `steps` keep compiling and see the same steps. One case does not change at all. When a step has identity rotation and unit scale all the way up to the root, and the prefab root is identity with scale 1, the old code already produced local rotation identity and scale 1, so layouts built that way look the same as before.

Some edge cases. A step with no children skips the child loop and only the dialog is reparented. A child with a non-uniform or negative local scale gets it back exactly, rather than an approximation decomposed from a skewed world matrix. That is an improvement, because under a rotated non-uniformly scaled parent Unity cannot represent the world transform as a clean local scale anyway. The prefab transform is read per step, so it costs a couple of property reads and nothing more.

A test should build a chapter whose step has `localScale` 0.5 and a `localRotation` of 90° about z. The step should have a child at `localPosition` (10,0,0) with `localRotation` 30° about z and `localScale` 1, and the prefab should be a dialog whose root has a known non-one scale. After `Initialize`, the child's parent should be the dialog's `customContent` and its local position, rotation and scale should equal the original values. The dialog's parent should be the step, its `localPosition` should be zero, and its local rotation and scale should equal the prefab's. A second case with everything at identity should confirm that untransformed steps look exactly as they did.

@@ -1,8 +1,9 @@
 /*
  * Wraps each step that asks for a background in a dialog built from tutorialDialogPrefab, before
  * the base chapter initialization runs. For each such step it sets the next and skip buttons and
- * the labels from the step, moves the step's children into the dialog's custom content at
- * unchanged local positions, and parents the dialog back under the step at its origin. Intro
+ * the labels from the step, moves the step's children into the dialog's custom content with
+ * unchanged local positions, rotations and scales, and parents the dialog back under the step
+ * at its origin with the prefab's own rotation and scale. Intro
  * chapters also turn off the right player's super weapon badge count and start tutorial music,
  * which stops again when the chapter is finished or skipped.
  */
@@ -27,6 +28,9 @@
 				
 				CRTutorialDialog dialog = InstantiateUtility.Instantiate<CRTutorialDialog>(tutorialDialogPrefab, false);
 				Transform oldParent = step.transform;
+				// The dialog keeps the rotation and scale authored on the prefab once it sits under the step.
+				Quaternion dialogRotation = tutorialDialogPrefab.transform.localRotation;
+				Vector3 dialogScale = tutorialDialogPrefab.transform.localScale;
 				
 				dialog.nextButton.gameObject.SetActive(step.useNextButton);
 				dialog.skipButton.gameObject.SetActive(step.useSkipButton);
@@ -48,20 +52,17 @@
                     ++i;
                 }
 
-                // Make dialog the parent and keep the position from the tutorialstep.
+                // Make dialog the parent and keep the local position, rotation and scale from the tutorialstep.
                 foreach (Transform t in children) {
-                    Vector3 oldPosition = t.transform.localPosition;
-                    t.parent = dialog.customContent.transform;
-                    t.transform.localPosition = oldPosition;
+                    SetParentKeepingLocalTransform(t, dialog.customContent.transform, t.localPosition, t.localRotation, t.localScale);
                 }
 
                 if (chapterType == TutorialChapterType.TutorialIntro) {
 					PlayerManager.Current.GetPlayerOnSide(PlayerSide.Right).PlayerHudManager.unitMenuBar.DisableSuperWeaponBadgeCount();
 				}
 				
-				// make the dialog a child of the tutorial step.
-                dialog.transform.parent = oldParent;
-				dialog.transform.localPosition = Vector3.zero;
+				// make the dialog a child of the tutorial step, at its origin and with the prefab's rotation and scale.
+                SetParentKeepingLocalTransform(dialog.transform, oldParent, Vector3.zero, dialogRotation, dialogScale);
 			}
 		}
 		
@@ -89,4 +90,13 @@
 			MusicManager.Current.StopAndResetMusic();
 		}
 	}
+
+	// Assigning Transform.parent keeps the world transform, which changes the local values whenever the
+	// new parent is moved, rotated or scaled differently. Restore the wanted local values afterwards.
+	private static void SetParentKeepingLocalTransform(Transform target, Transform newParent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale){
+		target.parent = newParent;
+		target.localPosition = localPosition;
+		target.localRotation = localRotation;
+		target.localScale = localScale;
+	}
 }
